The process resources view always shows its four charts as equal quarters of the space above the date range. On a small window each one is hard to read, and there is no way to look at one more closely. Let the user double-click a chart with the left button to have it fill the whole chart area, and double-click it again to get all four back. While one chart is enlarged, a clearly labelled button should also lead back. The choice should survive resizing and re-calculating, and the normal four-chart layout must stay as it is.

The only place that decides where the charts go is pnlDetail_Resize. It takes the client width of pnlDetail and the top of lblDateTimeRange, subtracts 24 from each, halves the results, and gives every one of zed11, zed12, zed21 and zed22 that same width and height. There is no state behind it and no other mode, so each chart gets about a quarter of the space however much the user cares about only one of them.

With numbers, a panel 640 wide and a label top at 379 give (640-24)/2 = 308 and (379-24)/2 = 177. With zed11 at 8, 8, the lower left chart zed21 sits at 8, 193 and measures 308 by 177. That is little room for a title, axes and a curve over a long date range. Today the only remedy is a bigger window, and even that is shared four ways.

What is missing is a notion of one chart being the focus. I want a single field that holds the enlarged chart, null meaning the grid. A null default fits the present behaviour: until somebody double-clicks, the layout follows the same arithmetic as now. One reference is also better than a flag per chart, because two charts can never both claim to be enlarged.

For the gesture I choose a double-click on the chart itself, since it names the chart without my having to find a label for each one. A drop-down would need four names, and the fields are only called by row and column. I use the MouseDoubleClick event that every WinForms control inherits, so nothing special is needed from ZedGraph. It carries the button, and I act only on the left one, because other buttons can raise the event too and a fast right double-click should not rearrange the view.

A double-click is easy to forget, and somebody may enlarge a chart by accident and wonder where the other three went. So I also add a button reading Show All Charts that is visible only while a chart is enlarged. It is the discoverable way back, and it can be reached from the keyboard. In the grid it has nothing to do, so it stays hidden and the usual screen looks the same.

The layout code has to move out of the resize handler, because it now has two triggers: the panel changing size and the user switching mode. Calling pnlDetail_Resize by hand with dummy arguments would work, but its catch clause swallows every exception. That is tolerable while a window is being dragged and wrong for a direct user action. With the arithmetic in its own method, the resize handler keeps its silent catch, and the two new handlers show the exception through CBMessageBox, as btnExecute_Click already does.

I keep the grid arithmetic exactly. The present code derives the second column from zed11.Right + 8 and the second row from zed11.Bottom + 8. I compute the same values from the left and top of zed11 plus the width or height plus 8. The first row and first column have no position assigned today; they simply stay where they were set up. Now that an enlarged chart moves to the top left corner, I give all four an explicit position, although even without it zed22 would come back correctly and zed12 would keep the right top.

That is also why zed11 serves as the origin. It is the one chart whose corner is the same in both modes, so its Left and Top never change, and reading them avoids another fixed 8 for the corner. It relies on zed12 sharing the top of zed11 and zed21 sharing its left edge, which is what a 2x2 grid means and probably how they are set up.

For the enlarged size I use twice the chart width plus 8 and twice the chart height plus 8, rather than panel width minus 16. The two agree when the division is even, but for an odd remainder the first matches the outer edge of the grid to the pixel. In the example, double-clicking zed21 takes it from 8, 193 at 308 by 177 to 8, 8 at 624 by 362. It ends at 632 and 370, exactly where the right column and the bottom row end.

A larger panel shows the same relation. At 1000 wide with the label at 500, a grid chart is 488 by 238 and zed22 starts at 504, 254. Enlarged, it becomes 984 by 484 starting at 8, 8. If the window is resized while it is enlarged, the resize handler goes through the same placement and the chart follows. The three hidden charts are still given their grid bounds, so they do not come back at a size left over from an older window.

The order inside the switch matters a little. I position the charts first and change visibility afterwards, so a chart that reappears already has its right place. I set Visible on the individual charts and never on pnlDetail. The header comment says Execute hides the charts and shows the waiting control for each run, and the panel is the natural level for that. Since a child keeps its own visibility setting when its parent is hidden and shown, a re-calculation brings back the enlarged chart alone, with fresh data. Filling a hidden chart should probably be no different from today, but that is worth a quick check.

The resize handler may well run while InitializeComponent is still working, before the rest of the constructor. The layout method therefore uses the four chart fields directly and does not touch the array I build after InitializeComponent. That array serves only to attach the handler and to switch visibility, both of which happen once the control is complete. At that early stage the enlarged chart is null, so the grid is what gets laid out.

Nothing changes for the code that hosts this control. It creates a ChartCtrl with the parameterless constructor and calls Initialize with a container, and both remain as they are. The enlarged chart is purely a view choice held in memory; I do not store it, and a newly created control starts with the grid. I also extend the class comment, because it speaks only of a 2x2 grid and would otherwise leave out the second mode.

A check should pin down the grid bounds for one even and one odd panel size, so the move of the arithmetic is shown to be neutral. Then, for each of the four charts, a left double-click should leave just that one visible over the full grid area with the button showing, and either a second double-click or the button should restore all four and hide the button. A right double-click should do nothing. Resizing and re-calculating while enlarged deserve a manual pass, as does the spot of the new button in the bottom strip, since I place it by fixed coordinates.

@@ -1,6 +1,8 @@
 /*
  * Loads a host/template's history on a background worker and draws it as four charts laid out in a
- * 2x2 grid. Initialize stores the container and starts the first run through Execute, which hides
+ * 2x2 grid. A left double-click on a chart enlarges it over the whole grid area and hides the other
+ * three; another double-click or the Show All Charts button brings the grid back. A re-calculation
+ * keeps the choice. Initialize stores the container and starts the first run through Execute, which hides
  * the charts, shows the waiting control and starts a new worker. DoWork queries history within the
  * chosen date range and falls back to all history when too few records remain; it sends either the
  * record list or the caught exception through ReportProgress. ProgressChanged then fills the
@@ -39,6 +41,14 @@
 		/// </summary>
 		private bool recalculateDateTimeRangeAndNotifyUser;
 		private String location;
+		/// <summary>
+		/// The four charts in reading order; filled by the constructor after InitializeComponent.
+		/// </summary>
+		private ZedGraphControl[] charts;
+		/// <summary>
+		/// The chart that currently covers the whole grid area, or null while all four are shown.
+		/// </summary>
+		private ZedGraphControl enlargedChart;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel pnlDetail;
 		private CBTextBox txtLocation;
@@ -51,10 +61,15 @@
 		private ZedGraphControl zed22;
 		private ZedGraphControl zed21;
 		private ZedGraphControl zed12;
+		private System.Windows.Forms.Button btnShowAll;
 
 		public ChartCtrl()
 		{
 			InitializeComponent();
+
+			this.charts = new ZedGraphControl[] { this.zed11, this.zed12, this.zed21, this.zed22 };
+			foreach (ZedGraphControl z in this.charts)
+				z.MouseDoubleClick += new MouseEventHandler(zed_MouseDoubleClick);
 
 			this.dcCfg = new DateCriteriaCfg();
 			this.dtRangeCtrl.Value = this.dcCfg;
@@ -79,34 +94,91 @@
 			}
 		}
 
+		private void zed_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				// The other mouse buttons can raise this event too, but only the left one switches.
+				if (e.Button != MouseButtons.Left)
+					return;
+
+				ZedGraphControl chart = (ZedGraphControl)sender;
+				SetEnlargedChart(chart == this.enlargedChart ? null : chart);
+			}
+			catch (Exception x)
+			{
+				CBMessageBox.Show(x);
+			}
+		}
+
+		private void btnShowAll_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				SetEnlargedChart(null);
+			}
+			catch (Exception x)
+			{
+				CBMessageBox.Show(x);
+			}
+		}
+
+		/// <summary>
+		/// Enlarges one chart and hides the other three, or returns to the grid when chart is null.
+		/// </summary>
+		private void SetEnlargedChart(ZedGraphControl chart)
+		{
+			this.enlargedChart = chart;
+
+			// Positions the charts before showing any, so none reappears in an outdated place.
+			LayoutCharts();
+
+			foreach (ZedGraphControl z in this.charts)
+				z.Visible = (chart == null || z == chart);
+
+			this.btnShowAll.Visible = (chart != null);
+		}
+
+		/// <summary>
+		/// Can run while InitializeComponent is still working, so it must not use the charts array.
+		/// </summary>
+		private void LayoutCharts()
+		{
+			// zed11 has the same top left corner in the grid and when enlarged.
+			int left = this.zed11.Left;
+			int top = this.zed11.Top;
+			int bottom = this.lblDateTimeRange.Top;
+
+			// Leaves an 8-pixel margin at both outer edges and between the charts; e.g. width
+			// 640 gives (640-24)/2 = 308, so zed12 starts at 8+308+8 = 324 and ends at 632.
+			int width = (this.pnlDetail.ClientSize.Width - 24) / 2;
+			int height = (bottom - 24) / 2;
+
+			// Row 1
+			PlaceChart(this.zed11, left, top, width, height);
+			PlaceChart(this.zed12, left + width + 8, top, width, height);
+
+			// Row 2
+			PlaceChart(this.zed21, left, top + height + 8, width, height);
+			PlaceChart(this.zed22, left + width + 8, top + height + 8, width, height);
+		}
+
+		/// <summary>
+		/// Puts a chart into its grid cell, or over all four cells if it is the enlarged one.
+		/// </summary>
+		private void PlaceChart(ZedGraphControl chart, int left, int top, int width, int height)
+		{
+			if (chart == this.enlargedChart)
+				chart.SetBounds(this.zed11.Left, this.zed11.Top, 2 * width + 8, 2 * height + 8);
+			else
+				chart.SetBounds(left, top, width, height);
+		}
+
 		private void pnlDetail_Resize(object sender, EventArgs e)
 		{
 			try
 			{
-				int bottom = this.lblDateTimeRange.Top;
-
-				// Leaves an 8-pixel margin at both outer edges and between the charts; e.g. width
-				// 640 gives (640-24)/2 = 308, so zed12 starts at 8+308+8 = 324 and ends at 632.
-				int width = (this.pnlDetail.ClientSize.Width - 24) / 2;
-				int height = (bottom - 24) / 2;
-
-				// Row 1
-				this.zed11.Width = width;
-				this.zed11.Height = height;
-
-				this.zed12.Left = this.zed11.Right + 8;
-				this.zed12.Width = width;
-				this.zed12.Height = height;
-
-				// Row 2
-				this.zed21.Top = this.zed11.Bottom + 8;
-				this.zed21.Width = width;
-				this.zed21.Height = height;
-
-				this.zed22.Left = this.zed12.Left;
-				this.zed22.Top = this.zed21.Top;
-				this.zed22.Width = width;
-				this.zed22.Height = height;
+				LayoutCharts();
 			}
 			catch (Exception) {}
 		}
@@ -227,6 +299,7 @@
 			this.lblHistoryLocation = new System.Windows.Forms.Label();
 			this.zed11 = new ZedGraphControl();
 			this.btnExecute = new System.Windows.Forms.Button();
+			this.btnShowAll = new System.Windows.Forms.Button();
 			this.waitingCtrl = new WaitingCtrl();
 			this.pnlDetail.SuspendLayout();
 			this.SuspendLayout();
@@ -242,6 +315,7 @@
 			this.pnlDetail.Controls.Add(this.lblHistoryLocation);
 			this.pnlDetail.Controls.Add(this.zed11);
 			this.pnlDetail.Controls.Add(this.btnExecute);
+			this.pnlDetail.Controls.Add(this.btnShowAll);
 			this.pnlDetail.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlDetail.Location = new System.Drawing.Point(0, 0);
 			this.pnlDetail.Name = "pnlDetail";
@@ -355,6 +429,18 @@
 			this.btnExecute.UseVisualStyleBackColor = true;
 			this.btnExecute.Click += new System.EventHandler(this.btnExecute_Click);
 			// 
+			// btnShowAll
+			// 
+			this.btnShowAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnShowAll.Location = new System.Drawing.Point(440, 375);
+			this.btnShowAll.Name = "btnShowAll";
+			this.btnShowAll.Size = new System.Drawing.Size(104, 24);
+			this.btnShowAll.TabIndex = 9;
+			this.btnShowAll.Text = "Show &All Charts";
+			this.btnShowAll.UseVisualStyleBackColor = true;
+			this.btnShowAll.Visible = false;
+			this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
+			// 
 			// waitingCtrl
 			// 
 			this.waitingCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
